The heart display is only checked for the third heart: no test shows what happens when Orpheus is down to one heart, or that a heart pickup hides the empty image again. Cover each lost heart's full and empty images, and refilling a heart.

The telegraph test checks the hearts UI after a single hit. The third heart's full image, "vie3", is hidden and its empty image, "vieVide3", is shown. The pickup test checks only that "vie3" is enabled again after a heart raises life from 2 to 3. That leaves two gaps. Nothing checks that a second lost heart updates "vie2" and "vieVide2", or that the first heart stays full. Nothing checks that healing hides the empty image again. A display that kept "vieVide3" on top of a refilled heart would still pass.

For the first gap I want a separate test rather than another turn in the skeleton test. The invisibility test already shows a direct way to deal damage: `ResolveAttack(EAttackType.Normal)` followed by `GetDamaged()` on the player costs one heart once invisibility is off. Doing that twice takes life from 3 to 1 with no enemies, no turns and no telegraph timing involved. Going through turns would tie the test to how often a skeleton re-attacks. The UI is probably refreshed inside `GetDamaged`, as it is when a hit lands during a turn, so the same `GameObject.Find(...).GetComponent<Image>().enabled` checks apply. At life 1, hearts 2 and 3 should show only their empty images. Heart 1 should show its full image and not its empty one, so a display that hid too many hearts would also fail.

For the second gap, one more assertion in the pickup test is enough. After the heart pickup raises life from 2 to 3, "vieVide3" must be disabled as well as "vie3" being enabled. The comment above that step currently mentions only the full image, so it needs to mention the empty image too.

Example: today, two direct hits followed by a check of "vie2" would go untested. With the new test, life reads 1, vie2 and vie3 are disabled, vieVide2 and vieVide3 are enabled, and vie1 is enabled with vieVide1 disabled. After the pickup, life is 3 with vie3 enabled and vieVide3 disabled. No existing check is loosened.

@@ -115,6 +115,29 @@
     }
 
     [Fact]
+    public void EachLostHeartShowsItsEmptyImage()
+    {
+        using var run = new GameRun();
+        run.NewGame();
+        BasicCharController player = GameManager.Instance.m_player;
+        // Two normal attacks take life from 3 to 1: hearts 3 and 2 hide their images and show
+        // their empty images, while the first heart stays full.
+        for (int i = 0; i < 2; i++)
+        {
+            player.ResolveAttack(EAttackType.Normal);
+            player.GetDamaged();
+        }
+        Assert.Equal(1, Stats.GetLife());
+        foreach (int heart in new[] { 2, 3 })
+        {
+            Assert.False(GameObject.Find("vie" + heart).GetComponent<Image>().enabled);
+            Assert.True(GameObject.Find("vieVide" + heart).GetComponent<Image>().enabled);
+        }
+        Assert.True(GameObject.Find("vie1").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("vieVide1").GetComponent<Image>().enabled);
+    }
+
+    [Fact]
     public void StatuesAndSwordsOnlyDieOfExplosionsAndALoneEnemyGoes()
     {
         using var run = new GameRun();
@@ -225,11 +248,13 @@
         Assert.Null(GameObject.Find("Obole(Clone)"));
 
         Stats.SetLife(2);
-        // A heart raises life from 2 to 3 and shows the third heart image again.
+        // A heart raises life from 2 to 3, shows the third heart image again and hides its empty
+        // image.
         run.Spawn<Coeur>(CustomDictionary.GetPickup(0), 2, 0);
         run.Press(KeyCode.RightArrow);
         Assert.Equal(3, Stats.GetLife());
         Assert.True(GameObject.Find("vie3").GetComponent<Image>().enabled);
+        Assert.False(GameObject.Find("vieVide3").GetComponent<Image>().enabled);
 
         // A note lowers a known melody's current delay by one, from 2 to 1.
         Partition veil = CustomDictionary.GetPartition(0);
